The byte parser for HTTP requests only hands out raw lines. Anyone who wants a header has to find the colon, strip the blanks, cope with values folded over several lines and compare names regardless of case, usually by turning bytes into strings first, which these classes exist to avoid. We want to get headers from the parser one at a time, each with its name and clean value, still as bytes. A malformed header should be reported, and a properly closed header section should be distinguishable from data that simply ran out. Existing line reading must keep working as it does.

ByteParser offers a position, CurrentOffset, and a way to take the next line from it. That is enough to walk through a request, but it stops one level short of what a request is made of. After the request line come header fields, and a field is not quite the same as a line: it has a name, a colon, optional blanks, a value, and in older traffic a value that runs on over further lines. None of that is expressed by the parser today.

What ByteString offers to bridge the gap is thin. IndexOf can find the colon and Substring can cut at it, but there is no way to drop surrounding blanks and no way to compare a name without caring about case. HTTP header names are case-insensitive, so a caller has to reach for GetString and a string comparison. That works, but it creates a string per name just to decide whether the header is of interest at all.

A small example shows the gap. For the line "Content-Length: 42" the colon sits at index 14, and Substring(15) gives three bytes, a space followed by 42. The caller has to know about that space. With the new reading the same line yields the name Content-Length and the value 42 with no blank, both still views on the original array, and the name matches "content-length" as well as "Content-Length".

Folding is the less obvious half. Take the data "X-Note: one", CRLF, a tab and "two", CRLF, CRLF. Read by lines, this gives "X-Note: one" and then a line starting with a tab that has no colon and means nothing by itself. The first call for a header now returns X-Note with the value "one two" and leaves CurrentOffset at 19. The second call consumes the closing empty line, returns null and leaves CurrentOffset at 21, the start of whatever follows.

I put this in ByteParser rather than in ByteString because only the parser knows what comes after the current line. A ByteString is one contiguous range, and whether a field continues depends on the first byte beyond its line terminator. The parser can look at m_bytes[CurrentOffset] right after reading a line, and a space or tab there means continuation. The loop checks the position against the array length first, so a header that ends exactly at the end of the data does not read past it.

Changing the line reader itself to merge folded lines is the other route, and I reject it. HttpRequest already reads lines from this parser, tests one for emptiness and takes CurrentOffset to record where the headers start and end. A line reader that suddenly swallowed two lines would alter what that code receives. A separate ReadHeader built on ReadLine leaves the old path alone and keeps a single place that decides where a line ends, so offsets agree whichever method is used.

The result needs a type of its own, since a name and a value travel together. ByteHeader holds just those two as ByteString. I considered a dictionary of strings, but that forces decoding of every header and has to take a position on repeated names. Handing fields out one by one, in the order they arrive, leaves both decisions to the caller and fits the forward-only way the parser already works.

An unfolded value cannot be a view on the original array, because the line break and the leading blanks sit in the middle of it. Join therefore copies the two parts into a fresh array with one space between them. This happens only for folded fields with something on both sides. If the part after the colon is empty and the text starts on the next line, Join returns the second part as it is, so no stray space appears in front. A continuation line made only of blanks likewise adds nothing. Several continuation lines copy the growing value each time, which I accept for something this rare and short.

Null as the answer for "no more headers" raises a question: did the header section end properly, or did the data run out? With lines the two cases differ, since an empty line and no line are different results. With fields that difference would be lost, so the parser gains EndOfHeaders, which becomes true only when the empty line is met. It also acts as a stop: once it is set, further calls return null without moving CurrentOffset, so a caller who asks once too often does not eat into the body.

Malformed lines need a clear answer too. A line with no colon, with the colon in first place, or with a blank at either end of the name is not a header field, and I throw a FormatException for it. Returning null would look like the end of the section, and skipping it silently would hide a broken request. The line has already been consumed at that moment, so a caller that prefers tolerance can catch the exception and ask for the next field. Pointing the method at the request line by mistake, say "GET /rest/deviceStatus HTTP/1.1", fails the same way, as there is no colon in it.

There is one limit to state openly. When the data stops without a line break, the line reader returns the remaining bytes as a line, and the header reader inherits that. A buffer cut in the middle of "Content-Length: 42" could thus give the value 4, with EndOfHeaders still false after the next call. I prefer to document this instead of inventing a partial state. The method expects the whole header section to be in the array, and EndOfHeaders tells whether that was so.

For the name comparison I write a plain ASCII case fold on the numbers. Culture-aware comparison is wrong here, since some cultures treat the letter i differently, and header names are ASCII anyway. Comparing as integers also avoids narrowing a character to a byte, so a character above 255 in the text never equals a byte by accident. Lengths are compared first, which settles most mismatches at once and keeps the loop inside the range.

Trim removes only space and tab, the two characters HTTP allows as optional blanks around a value, and it shares IsBlank with the continuation check so both agree on what counts. On a value that is empty or entirely blank the two loops meet and the result is an empty ByteString, which GetBytes and GetString can deal with. For "X-Empty:" the cut after the colon has length zero at the very end of the line, which the constructor should accept, because it sits within the array.

Tests should pin down the plain field, a value with blanks on both sides, an empty value, a fold with a tab and one with spaces, and a fold whose first line is empty. They should check CurrentOffset after the closing empty line and again after one extra call, EndOfHeaders for closed and for cut data, and the exception for a missing colon, a leading colon and a blank before the colon. One more test reading a request purely by lines is worth having, to hold the existing behaviour in place. HttpRequest can probably move to the new reading later, but nothing obliges it to.

@@ -5,7 +5,8 @@
 namespace Lantedor.Mobile.Interop.Video.HttpStreaming
 {
     /// <summary>
-    /// ByteParser wraps around an array of bytes and can be used to search for escape characters.
+    /// ByteParser wraps around an array of bytes and reads it line by line or,
+    /// within the headers of a http request, field by field.
     /// </summary>
     internal class ByteParser
     {
@@ -13,6 +14,9 @@
 
         // Currently reading offset within the original data buffer.
         internal int CurrentOffset { get; private set; }
+
+        // True once ReadHeader has consumed the empty line closing the headers.
+        internal bool EndOfHeaders { get; private set; }
         
         internal ByteParser(byte[] data)
         {
@@ -67,6 +71,64 @@
 
             CurrentOffset = m_bytes.Length;
             return line;
+        }
+
+        /// <summary>
+        /// Reads the next header field, joining the continuation lines it may be folded over.
+        /// The data is expected to hold all the headers: an unterminated last line is read as is.
+        /// </summary>
+        /// <returns>Header field, null when there is none left</returns>
+        /// <exception cref="FormatException">The line does not start with a name and a colon</exception>
+        internal ByteHeader ReadHeader()
+        {
+            if (EndOfHeaders)
+            {
+                return null;
+            }
+
+            ByteString line = ReadLine();
+
+            if (line == null || line.IsEmpty)
+            {
+                EndOfHeaders = line != null;
+                return null;
+            }
+
+            int colon = line.IndexOf(':', 0);
+
+            if (colon < 1 || ByteString.IsBlank(line[0]) || ByteString.IsBlank(line[colon - 1]))
+            {
+                throw new FormatException("header field without a valid name");
+            }
+
+            ByteString value = line.Substring(colon + 1).Trim();
+
+            while (CurrentOffset < m_bytes.Length && ByteString.IsBlank(m_bytes[CurrentOffset]))
+            {
+                //Continuation line, belongs to the same value
+                value = Join(value, ReadLine().Trim());
+            }
+
+            return new ByteHeader(line.Substring(0, colon), value);
+        }
+
+        private static ByteString Join(ByteString left, ByteString right)
+        {
+            if (left.IsEmpty)
+            {
+                return right;
+            }
+            if (right.IsEmpty)
+            {
+                return left;
+            }
+
+            var joined = new byte[left.Length + 1 + right.Length];
+            Buffer.BlockCopy(left.GetBytes(), 0, joined, 0, left.Length);
+            joined[left.Length] = (byte)' ';
+            Buffer.BlockCopy(right.GetBytes(), 0, joined, left.Length + 1, right.Length);
+
+            return new ByteString(joined, 0, joined.Length);
         }
     }
 
@@ -179,6 +241,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a byte is one of the blanks allowed around a header value.
+        /// </summary>
+        internal static bool IsBlank(byte value)
+        {
+            return value == ' ' || value == '\t';
+        }
+
         internal int IndexOf(char character, int offset)
         {
             for (int i = offset; i < Length; i++)
@@ -190,6 +260,34 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Compares with a text such as a header name, ignoring the case of ASCII letters.
+        /// </summary>
+        /// <param name="text">ASCII text to compare with</param>
+        /// <returns>True when both hold the same characters</returns>
+        internal bool Matches(string text)
+        {
+            if (text.Length != Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Length; i++)
+            {
+                if (ToLowerAscii(this[i]) != ToLowerAscii(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int ToLowerAscii(int character)
+        {
+            return character >= 'A' && character <= 'Z' ? character + ('a' - 'A') : character;
         }
 
         internal ByteString Substring(int offset)
@@ -206,6 +304,27 @@
         internal ByteString Substring(int offset, int len)
         {
             return new ByteString(m_bytes, Offset + offset, len);
+        }
+
+        /// <summary>
+        /// Removes the spaces and tabs at both ends.
+        /// </summary>
+        /// <returns>Trimmed view on the same data</returns>
+        internal ByteString Trim()
+        {
+            int start = 0;
+            int end = Length;
+
+            while (start < end && IsBlank(this[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlank(this[end - 1]))
+            {
+                end--;
+            }
+
+            return Substring(start, end - start);
         }
 
         public ByteString[] Split(char sep)
@@ -245,4 +364,22 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// ByteHeader is one header field of a http request, kept as bytes.
+    /// </summary>
+    internal class ByteHeader
+    {
+        internal ByteHeader(ByteString name, ByteString value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        // Name as received, use ByteString.Matches to compare it.
+        internal ByteString Name { get; private set; }
+
+        // Value without surrounding blanks, continuation lines joined by a space.
+        internal ByteString Value { get; private set; }
+    }
 }
